When one shared object is missing from a scene, the reference gathering in this base class gives up at once. Every later group is skipped and only the first problem is logged. A scene that lacks the State object, for example, also loses audio, game data, network, scene change and popup references, even though those objects exist. Subclasses should be able to opt into a mode where every lookup still runs after a failure, so that each missing object is reported and everything that can be found is usable. The current stop-at-first-failure behaviour stays the default.

GetObjects calls six groups in a fixed order: blackboards, state, audio, game data, network and others. It returns false as soon as one of them fails. Inside each group, the components on an object are all checked, and each missing one gets its own log line. But when the GameObject itself cannot be found, the group returns at once. GetAudios, GetGameData and GetOther each look up two objects. If the first of the two is missing, the group returns before the second is even searched for. The header comment and the comment inside GetAudios both describe this.

This is a reasonable default, because a failed chain usually means the scene is set up wrong. But it costs something in two cases. The first is setting up or debugging a scene. You fix one missing object, run again, and only then learn about the next one. The second is a subclass that uses only a few of the references, such as one that just plays sounds. For that subclass, a missing State object leaves scSEManager null for no reason.

I want an opt-in. Subclasses already override Start, so a protected virtual bool property fits the class's existing extension style. I'll call it StopAtFirstFailure. It returns true in the base class, which keeps today's behaviour for every existing subclass. A subclass that returns false gets every group and every object looked up. The overall result is still false if anything was missing, so Start still logs its single "GetObjectsにてエラーが発生しました!" line.

I considered a serialized bool field that can be set in the inspector. But the chain runs in Start, and the base class has no serialized fields so far. A field would also appear on every subclass's inspector, including ones that never care. A virtual property stays in code and costs nothing for classes that ignore it.

In GetObjects, the six near-identical if blocks would each need an extra branch, so I'll turn them into one loop. It runs over an array of System.Func<bool> built from the six method groups, in the same order as now. I use the fully qualified type so no new using is needed. The loop records a failure and returns false immediately only when StopAtFirstFailure is true. Otherwise it continues, and at the end it returns the combined result. In the default case this returns exactly the same value at exactly the same point as today.

GetBlackBoard, GetState and GetCommunicate each look up a single object. Once GetObjects keeps going past their failure, they need no change. The three two-object groups do need a change. When the first object is missing, they must skip that object's component lookup and mark the group as failed. They should return early only in the default mode. I'll move the component read into an else branch so nothing dereferences a null targetObject. The second lookup in each group can keep its plain early return, since nothing in the group follows it. Those three groups, the GetObjects loop, the new property and the header comment are the places that change. I'll also fix the GetAudios comment, which today says BGM is never looked up when SE is missing; that is only true in the default mode now.

Take a scene that has every object except State and Master. Today, and with the default property, GetBlackBoard fills the three blackboard fields. Then GetState logs "Stateが見つかりません!" and returns false, and GetObjects stops there. scSEManager, scBGMManager, scMasterTable, scUserDataTable, scCommunicateIF, scSceneChangeManager and scPopupManager stay null, and Start logs its error. With StopAtFirstFailure overridden to false, the same scene logs the State message and still fills both audio managers. It logs "Masterが見つかりません!" and still looks up UserData, filling scUserDataTable. It then fills scCommunicateIF and both managers in the last group, and GetObjects returns false. So only scSceneChangeState and scMasterTable stay null.

Second case: only the SE object is missing. Today GetAudios returns before the BGM lookup, and every later group is skipped too. With the opt-in, scBGMManager and everything after it are filled, and the result is false.

Some edge cases. If a component is missing but its object exists, the behaviour is the same in both modes, because those checks already keep going. If everything is found, both modes return true and the order of the lookups is unchanged. If the property is false and a second-object lookup fails, as with UserData, the group still returns false there. That is harmless, because the group has nothing left to do. The property is read after each failure rather than once at the start. An override that changes its answer partway through would see that. I don't think that matters for a constant-valued override.

Tests should pin down four things. With the default, a missing State object leaves scSEManager null. With the override, a missing State object still gives a non-null scSEManager and an overall false result. With the override, a missing SE object still fills scBGMManager. And a complete scene returns true in both modes.

@@ -2,9 +2,11 @@
  * Base class that gathers references to the shared scene components at Start, so subclasses can
  * use them through protected fields. GetObjects runs six lookup groups in order: blackboards,
  * state, audio, game data, network and other managers. Each group finds a GameObject by name and
- * reads components from it. The chain stops at the first group that returns false, so later fields
- * stay null, and Start only logs the failure. Subclasses that override Start must call base.Start
- * before using any field.
+ * reads components from it. By default the chain stops at the first group that returns false, so
+ * later fields stay null; a subclass that overrides StopAtFirstFailure to return false gets every
+ * group and every object looked up instead, so all missing objects are logged and all found ones
+ * are set. Either way Start only logs the failure. Subclasses that override Start must call
+ * base.Start before using any field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
 	#endregion
 
 	/// <summary>
+	/// When true (the default), GetObjects and the groups inside it give up at the first missing
+	/// object. Override to return false to keep looking up the rest; the result is still false.
+	/// </summary>
+	protected virtual bool StopAtFirstFailure
+	{
+		get { return true; }
+	}
+
+	/// <summary>
 	/// Virtual so subclasses can extend it; failures are logged, not thrown, so the component keeps
 	/// running with null references.
 	/// </summary>
@@ -45,27 +56,23 @@
 	//使用するオブジェクトの参照を取得
 	private bool GetObjects()
 	{
-		// Order matters: if GetBlackBoard fails, GetState and every later group are skipped, so a
-		// missing BlackBoard object leaves all eleven fields null.
-		if (!GetBlackBoard()) {
-			return false;
-		}
-		if (!GetState()) {
-			return false;
-		}
-		if (!GetAudios()) {
-			return false;
-		}
-		if (!GetGameData()) {
-			return false;
-		}
-		if (!GetCommunicate()) {
-			return false;
-		}
-		if (!GetOther()) {
-			return false;
-		}
-		return true;
+		// Order matters: with StopAtFirstFailure true, if GetBlackBoard fails, GetState and every
+		// later group are skipped, so a missing BlackBoard object leaves all eleven fields null.
+		// With it false, every group runs and the result is false if any of them failed.
+		System.Func<bool>[] groups = {
+			GetBlackBoard, GetState, GetAudios, GetGameData, GetCommunicate, GetOther
+		};
+		bool successfulAcquisition = true;
+		foreach (System.Func<bool> group in groups) {
+			if (group()) {
+				continue;
+			}
+			successfulAcquisition = false;
+			if (StopAtFirstFailure) {
+				return false;
+			}
+		}
+		return successfulAcquisition;
 	}
 
 	//オブジェクトの名前からオブジェクトを取得し、オブジェクトを返す
@@ -138,15 +145,19 @@
 		// classes may resolve different objects.
 		GameObject targetObject = GetGameObject("SE");
 		if (null == targetObject) {
-			return false;
-		}
-		scSEManager = targetObject.GetComponent<SEManager> ();
-		if (null == scSEManager) {
-			Debug.LogError("SEManagerが見つかりません!");
-			successfulAcquisition = false;
+			if (StopAtFirstFailure) {
+				return false;
+			}
+			successfulAcquisition = false;
+		} else {
+			scSEManager = targetObject.GetComponent<SEManager> ();
+			if (null == scSEManager) {
+				Debug.LogError("SEManagerが見つかりません!");
+				successfulAcquisition = false;
+			}
 		}
 		// Reached even if SEManager was missing; a missing SE object, however, returns before
-		// this, so BGM is then never looked up.
+		// this when StopAtFirstFailure is true, so BGM is then never looked up.
 		targetObject = GetGameObject("BGM");
 		if (null == targetObject) {
 			return false;
@@ -165,12 +176,16 @@
 		bool successfulAcquisition = true;
 		GameObject targetObject = GetGameObject("Master");
 		if (null == targetObject) {
-			return false;
-		}
-		scMasterTable = targetObject.GetComponent<MasterTable> ();
-		if (null == scMasterTable) {
-			Debug.LogError ("MasterTableが見つかりません!");
-			successfulAcquisition = false;
+			if (StopAtFirstFailure) {
+				return false;
+			}
+			successfulAcquisition = false;
+		} else {
+			scMasterTable = targetObject.GetComponent<MasterTable> ();
+			if (null == scMasterTable) {
+				Debug.LogError ("MasterTableが見つかりません!");
+				successfulAcquisition = false;
+			}
 		}
 		targetObject = GetGameObject("UserData");
 		if (null == targetObject) {
@@ -205,12 +220,16 @@
 		bool successfulAcquisition = true;
 		GameObject targetObject = GetGameObject("SceneChange");
 		if (null == targetObject) {
-			return false;
-		}
-		scSceneChangeManager = targetObject.GetComponent<SceneChangeManager> ();
-		if (null == scSceneChangeManager) {
-			Debug.LogError("SceneChangeManagerが見つかりません!");
-			successfulAcquisition = false;
+			if (StopAtFirstFailure) {
+				return false;
+			}
+			successfulAcquisition = false;
+		} else {
+			scSceneChangeManager = targetObject.GetComponent<SceneChangeManager> ();
+			if (null == scSceneChangeManager) {
+				Debug.LogError("SceneChangeManagerが見つかりません!");
+				successfulAcquisition = false;
+			}
 		}
 		targetObject = GetGameObject("Popup");
 		if (null == targetObject) {
